When the skeleton boss walks during its call act it has audible footsteps, but when it sidesteps left or right it slides across the arena in silence. The player loses an audio cue for a move that changes where the boss stands, and the two kinds of walking feel inconsistent.

Give both sidesteps footsteps using the same walking sound. The pace should be adjustable on the boss component through `m_side_step_time`, in seconds of clip time, starting at the walk's present 0.8, with zero or less keeping sidesteps silent. The call act's walk must sound exactly as it does now.

The footstep logic exists in one place only, the branch of the call act that runs while the walk loop is on screen. It compares the clip's time with 0.8 times `m_se_play_step`, plays `BOSS_WALK` when that beat is reached, and then works out the next beat. The left and right moves have nothing comparable: their init methods cross-fade to the sidestep clip, and their updates go straight to `UpdateMove` and the arrival check. So the silence is a missing call, not a sound that fails to play.

The quickest route would be to paste the walk's block into both sidestep updates. I don't want three copies of beat arithmetic that is easy to get subtly wrong, especially as the only real differences are the clip name and the interval. I lift the block into a private method, `UpdateFootstep`, that takes those two values, and the call act becomes its first user. The walk then can't drift away from the sidesteps later.

Another option is to drive the steps from `m_timer` and add up `Time.deltaTime`. That detaches the sound from the picture: if the clip is slowed or its playback is already under way, the feet and the sound part company. The walk already reads the time of the animation state, so the sidesteps should do the same, and the interval is therefore measured in clip seconds and not in wall-clock seconds.

For the walk, the numbers have to come out identical. Take clip time 1.7 with the counter at 2. Today 1.7 is at or past 1.6, so the sound plays, the integer part of 1.7 / 0.8 sets the counter to 2, and because 1.6 is not past 1.7 it moves to 3, which puts the next footstep at 2.4. With the interval passed in as 0.8 the new method performs the same comparison, the same truncation and the same increment, and also lands on 3.

For a sidestep, take a clip that starts at time 0. Today nothing sounds at any clip time and `m_se_play_step` isn't touched. With the new call, time 0 meets beat 0, so a footstep plays as the move begins and the counter becomes 1. At time 0.85 the beat at 0.8 has been reached, a second footstep plays, and the counter goes to 2, so the third waits for 1.6. That is the rhythm the walk has, including the step right at the start.

The counter has to be reset when each sidestep begins. `m_se_play_step` is shared between acts, so a leftover value from a longer act could demand a clip time that a short sidestep never reaches, and the move would stay silent for no obvious reason. Setting it to zero in both init methods follows the convention the header comment already describes. I extend that comment with a sentence on footsteps, since the counter now serves the sidesteps too.

There is a small wrinkle when the same sidestep clip is still fading out as the move starts again. The cross-fade may then carry on from a clip time well above zero, and with the counter at 0 a footstep plays at once before the beat settles back on the grid. At clip time 3.0, for instance, it plays, the counter becomes 4, and the next one comes at 3.2. Rewinding the clip would avoid those two close steps but could make the pose jump, which is the worse flaw, so I accept it.

The recalculation from clip time also matters when updates are skipped. If the sidestep's update probably doesn't run while the boss is showing a hit, the clip may have moved on to 2.5 with the counter still at 1. One footstep plays, the counter goes to 4, and the next is due at 3.2. A bare increment would instead fire on several successive frames until it caught up. That is a good reason to move the existing arithmetic as a whole and not simplify it on the way.

The pace of the sidestep clips is an artistic matter, and I can't be sure that 0.8 matches their feet. That is why `m_side_step_time` is a public float on the component, not another literal. It defaults to the walk's value through a shared constant, `WALK_STEP_TIME`, so the two agree until someone tunes the sidesteps. A single value covers both directions, since the two clips are probably mirror images; splitting it would be easy if that turns out wrong.

The walk's own interval stays a constant. Opening it up as well would invite changes to a sound that already works, and nothing about the missing sidestep steps calls for it. Naming it still helps, because 0.8 currently appears in three places inside the block, and all of them have to agree.

An adjustable interval brings a case the literal never had: zero or a negative number. With zero the comparison would be true on every frame, and the division would yield infinity or not-a-number before the cast to int. I treat anything at or below zero as "no footsteps" and return before touching the counter. That guards the division and also gives designers a clear way to keep the silent sidestep. The null check on the sound manager moves into the same guard, so the behaviour without one is unchanged.

Inside the sidestep updates, the footstep call goes ahead of `UpdateMove` and the arrival check. Calling it afterwards would risk running it once the move has finished, when the next act may already have started with the same counter. The price is that a footstep can sound on the very frame the boss arrives, which suits a foot coming down. The call act keeps its call in the branch where it stands today.

The game changes in one audible way: existing stages get sidestep footsteps straight away, because the field's initial value is 0.8 and not zero. That is the point of the request. The public surface gains only that field, and the class keeps its name and its parameterless setup, so the stage tests that build the boss by passing `typeof(BossSkeleton)` still compile and get the same component type.

A test should pin the walk first: with the clip at 1.7 and the counter at 2, one `BOSS_WALK` request and a counter of 3. For each sidestep it should check a footstep at the start and another once 0.8 is reached, and none in between. With `m_side_step_time` at 0.5, clip time 1.2 and counter 2 should give one sound and a counter of 3, so the next is due at 1.5. With the field at 0 or below, no request should go out and the counter should stay at 0. The remaining check is by ear, setting the default against the actual clips in the editor.

@@ -5,7 +5,8 @@
  * attack act saves its start point in m_tmp, dashes and asks the player for a QTE; after a failed
  * QTE (strike) or a hit during the wait (retreat), the boss goes back to m_tmp. The counters
  * m_step, m_timer and m_se_play_step are shared between acts and reset where an act starts using
- * them.
+ * them. The walk of the call act and both sidesteps play their footsteps through UpdateFootstep,
+ * which keeps the next beat in m_se_play_step.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 	/// played yet.
 	/// </summary>
 	private int m_se_play_step;
+	/// <summary>
+	/// Seconds of clip time between two footsteps in the walk loop of the call act.
+	/// </summary>
+	const float WALK_STEP_TIME = 0.8f;
+	/// <summary>
+	/// Seconds of clip time between two footsteps in the left and right sidestep loops. It starts
+	/// at the pace of the walk and can be tuned on the component; 0 or less keeps the sidesteps
+	/// silent.
+	/// </summary>
+	public float m_side_step_time = WALK_STEP_TIME;
 	/// <summary>
 	/// Holds the HP given to each thrown sword, taken from THROW_HP.
 	/// </summary>
@@ -348,21 +359,7 @@
 				else
 				{
 					// 足音
-					if( m_snd_mgr != null 
-						&& animation[anime_name[m_step]].time >= 0.8f * m_se_play_step )
-					{
-						m_snd_mgr.PlaySe( SoundManager.eSound.BOSS_WALK );
-						
-						// Schedules the next footstep on a 0.8-second grid. At clip time 1.7 with
-						// step 2, the sound plays and the step becomes 2, then 3 because 1.6 is
-						// not past 1.7. The next footstep then waits for time 2.4.
-						m_se_play_step = (int)(animation[anime_name[m_step]].time / 0.8f);
-						
-						if( 0.8f * m_se_play_step <= animation[anime_name[m_step]].time )
-						{
-							++m_se_play_step;
-						}
-					}
+					UpdateFootstep( anime_name[m_step], WALK_STEP_TIME );
 				}
 			}
 			break;
@@ -403,9 +400,14 @@
 	void InitActBossLeftMove()
 	{
 		animation.CrossFade( eAnimType.BOSS_L_MOVE.ToString() );
+		// A count left over from another act would delay the first footstep.
+		m_se_play_step = 0;
 	}
 	void UpdateActBossLeftMove()
 	{
+		// Comes before the arrival check, so no footstep is counted once the act has ended.
+		UpdateFootstep( eAnimType.BOSS_L_MOVE.ToString(), m_side_step_time );
+
 		// Moves toward the act's target until IsMoveEnd reports arrival.
 		UpdateMove(true, true);
 		
@@ -445,9 +447,14 @@
 	void InitActBossRightMove()
 	{
 		animation.CrossFade( eAnimType.BOSS_R_MOVE.ToString() );
+		// A count left over from another act would delay the first footstep.
+		m_se_play_step = 0;
 	}
 	void UpdateActBossRightMove()
 	{
+		// Comes before the arrival check, so no footstep is counted once the act has ended.
+		UpdateFootstep( eAnimType.BOSS_R_MOVE.ToString(), m_side_step_time );
+
 		UpdateMove(true, true);
 		
 		if( IsMoveEnd(true) )
@@ -836,6 +843,37 @@
 		return GameObject.Find("GameSystem").GetComponent<BossStageSceneController>();
 	}
 
+	/// <summary>
+	/// Plays the walking sound each time the clip reaches the next footstep. The footsteps lie on a
+	/// grid of i_step_time seconds of clip time, starting at 0, and an interval of 0 or less plays
+	/// none. The act that calls this must reset m_se_play_step to 0 when it starts.
+	/// </summary>
+	void UpdateFootstep( string i_anime_name, float i_step_time )
+	{
+		if( m_snd_mgr == null || i_step_time <= 0.0f )
+		{
+			return;
+		}
+
+		float anime_time = animation[i_anime_name].time;
+
+		if( anime_time >= i_step_time * m_se_play_step )
+		{
+			m_snd_mgr.PlaySe( SoundManager.eSound.BOSS_WALK );
+
+			// Schedules the next footstep from the clip time, so a late call plays one sound and
+			// not a burst. With an interval of 0.8, at clip time 1.7 with step 2, the sound plays
+			// and the step becomes 2, then 3 because 1.6 is not past 1.7. The next footstep then
+			// waits for time 2.4.
+			m_se_play_step = (int)(anime_time / i_step_time);
+
+			if( i_step_time * m_se_play_step <= anime_time )
+			{
+				++m_se_play_step;
+			}
+		}
+	}
+
 	string GetGroupNameChildren()
 	{
 		ScoreManager sccore_manager = ScoreManager.GetInstance();
